The home info response hands back its open list as bare integers and its adv flag as a bare number. What 0, 1 and 2 mean in the list, and that 1 means the adv can be viewed, is written only in comments, so any screen that needs the answer has to repeat those numbers itself. Callers should be able to ask the response directly whether the tutorial event, the flame festival event or the free gacha is open, and whether the adv can be viewed. The existing fields must stay available with the values the server sent.

The response class carries open_list as a List<int> and play_adv_flag as an int. The only place that says what the values mean is the comment above each field: 00 is the tutorial event, 01 the flame festival event, 02 the free gacha, and for the flag 1 means viewable. The compiler knows none of this. A caller that wants to show the free gacha has to write a literal 2 and trust that it read the comment correctly.

That is easy to get wrong. Take a response whose open_list holds 0 and 2 and whose play_adv_flag is 1. Today the right question about the festival is open_list.Contains(1), which is false, and about the gacha open_list.Contains(2), which is true. Somebody who takes the codes for positions and reads open_list[2] gets an ArgumentOutOfRangeException, because the list has only two elements. Nothing in the declaration warns them. The two-digit spelling in the comment does not help either, since the elements are plain integers.

I want the names to live in code next to the data, so I give the three codes an enum with explicit values 0, 1 and 2, and give the response two questions to answer: IsContentOpen, which takes one of those names, and CanPlayAdv. With the same response, IsContentOpen for FlameFestivalEvent gives false, for FreeGacha gives true, and CanPlayAdv gives true. The numbers are written out in the enum rather than left to declaration order, because they belong to the server and must not shift if somebody reorders the members.

The tempting alternative is to change open_list itself into a list of the enum. I leave it alone: the field is filled from the server's JSON, other code may already read it as integers, and a type change would touch both. Keeping both fields as they are also means a code the client has no name for still arrives in the raw list. I also choose methods over properties. The parser probably maps response members by name, and a get-only property on a response class could look like one more piece of data to it, while a method cannot.

Two edge cases need a decision. If the response comes without an open list, the field is probably null after parsing, and asking whether something is open should then simply say no, so IsContentOpen treats a missing list as nothing open. An empty list gives the same answer. For the flag, the comment defines only the value 1, so CanPlayAdv compares with exactly 1; a 0 gives false, and so would a 2, which a looser not-zero test would wrongly accept.

Both methods read the fields at the moment they are called and store nothing. That matters because the same response type can reach callers by more than one route: getInfoAPI is built on getInfoResponse and issues the getInfo request with a session id. Whichever way a caller obtains the object, the answers follow from its current field values, and nothing about constructing or sending the request has to change for it.

The comments have to move along with this. If the code table stayed above open_list as well as in the enum, the two could drift apart, so the field comment now points to the enum and to the method, and the flag comment names its method too. The summary of the request wrapper already says what comes back, so I mention there that the response can be asked directly.

A test should build a response by hand, with no request involved, and pin the three codes to 0, 1 and 2, since those are the contract with the server. It should check a list holding 0 and 2 against all three names, then an empty and a null list, and the flag at 0, 1 and 2. One thing still to be checked against a real payload is that the list holds the codes of open contents, as I read the comment, and not one flag per position.

@@ -29,6 +29,25 @@
 
 	
 	/// <summary>
+	/// オープンリストに入るID（値はサーバーと共通）
+	/// </summary>
+	public enum getInfoOpenId
+	{
+		/// <summary>
+		/// チュートリアルイベント
+		/// </summary>
+		TutorialEvent = 0,
+		/// <summary>
+		/// 炎の祭典イベント
+		/// </summary>
+		FlameFestivalEvent = 1,
+		/// <summary>
+		/// フリガチャ
+		/// </summary>
+		FreeGacha = 2,
+	}
+
+	/// <summary>
 	/// レスポンスが返す情報
 	/// </summary>
 	public class getInfoResponse : ApiStructBase
@@ -36,13 +55,13 @@
 		
 		/// <summary>
 		/// オープンリスト
-		/// 00:チュートリアルイベントオープン
-		/// 01:オープン炎の祭典イベント
-		/// 02: フリガチャ
+		/// 値の意味は getInfoOpenId を参照
+		/// 判定は IsContentOpen を使う
 		/// </summary>
 		public List<int> open_list;
 		/// <summary>
 		/// 1:見れる
+		/// 判定は CanPlayAdv を使う
 		/// </summary>
 		public int play_adv_flag;
 		/// <summary>
@@ -53,11 +72,31 @@
 		/// デモ再生リスト（記録された品名ID）
 		/// </summary>
 		public List<DemoData> demo_list;
+
+		/// <summary>
+		/// 指定したコンテンツがオープンしているか
+		/// </summary>
+		/// <param name="id">調べるコンテンツのID</param>
+		public bool IsContentOpen(getInfoOpenId id)
+		{
+			// A missing list means nothing is open.
+			return open_list != null && open_list.Contains((int)id);
+		}
+
+		/// <summary>
+		/// ADVを見れるか
+		/// </summary>
+		public bool CanPlayAdv()
+		{
+			// Only 1 is defined as viewable.
+			return play_adv_flag == 1;
+		}
 	}
 
 	/// <summary>
 	/// Request wrapper for home/get_info. It returns the open list, the adv flag, banners and the
-	/// demo list.
+	/// demo list. The response can be asked directly whether a content is open and whether the adv
+	/// can be viewed.
 	/// </summary>
 	public class getInfo : ApiRequestBase
 	{
